When reading the contents of a virtual folder, callers choose between documents, folders or both by passing 1, 2 or 3. The meaning of those numbers exists only in a parameter comment, so calling code is hard to read and a wrong number compiles without complaint.

Let SDK users state this choice by name when they call GetVirtualFolderContents on the service. A named choice that is none of the three should be refused with an ArgumentOutOfRangeException before the service is called. The service contract, its implementations and all existing calls with numeric codes must keep working unchanged.

GetVirtualFolderContents takes a contentToReturn argument, and its whole definition is one parameter comment: 1 for documents only, 2 for folders only, 3 for both. Nothing in the type system carries that meaning. A call that ends in true, 2 tells a reader nothing unless they open the documentation, and a call that passes 4 by mistake compiles just as well as one that passes 3.

The summary above that parameter makes this slightly worse, because it says the operation gets all content, documents and sub folders, of a virtual folder. That holds only for code 3. Someone who reads the summary and skips the parameter can easily miss that the result depends on the last argument. I want the choice to have names, and I want both comments to point to them.

The obvious move is to change the parameter's type to an enum, but this interface is a WCF service contract. Changing the type would alter the contract's metadata, and it would break source compatibility for everyone who passes a number today. It would also break the service class that implements the interface with the current signature. The numeric parameter therefore has to stay exactly as it is.

A second operation on the interface that takes the enum is no better. The implementing class would stop compiling until it gained the new member, and the contract would grow an operation that does nothing new on the server. The need is purely on the calling side, so the solution belongs there too: an enum whose values are the existing codes, plus an extension method on IVirtualFolderService that translates the enum and calls the existing operation. WCF builds the contract from the interface's own members, so an extension method adds nothing to it.

I give the extension method the same name as the operation, so a user only has to swap the number for a named value. Overload resolution makes this safe. C# tries instance methods first and looks at extension methods only when no instance method is applicable. A call with a short, or with a literal such as 3, still binds to the operation. An enum value has no implicit conversion to short, so a call with a named value falls through to the extension. Even the literal 0, which converts implicitly to any enum, keeps going to the operation because the operation is applicable. The client wrapper that forwards its contentToReturn to the channel is therefore unaffected.

For the enum I use short as the underlying type, so that the cast in the extension method is exact. The codes already behave like bits, since 3 is 1 combined with 2, so I mark the enum with Flags and define DocumentsAndFolders as Documents | Folders. A caller who combines the two members by hand gets the same value as the one who uses the combined name. Because these values are sent to the service as they are, the remark on the enum says they must not be changed.

Take a caller who wants only the sub folders directly under a folder. Today the call is GetVirtualFolderContents(sessionId, caseJobIdentity, folderId, false, 2). With the extension it can be written with VirtualFolderContentSelection.Folders as the last argument. The extension checks the value, casts it to 2 and makes the very same call, so the request that reaches the service is identical. The old form with the literal 2 remains valid and does not pass through the extension at all.

The second example is an enum field that nobody has assigned. Its value is 0, which is none of the documented codes. If I simply cast it, the service would receive 0, and how it treats that still has to be checked on the server side. The names exist to make the choice explicit, so the extension uses Enum.IsDefined and throws an ArgumentOutOfRangeException for contentToReturn before any call is made. The same check refuses a cast such as (VirtualFolderContentSelection)4. It accepts 1, 2 and 3, because the combined value is itself a defined member. That matters, since IsDefined does not recognise an unnamed combination of flags.

I do not apply this check to the numeric path. Code that passes an unusual number there gets whatever the service answers today, and a client-side exception would be a change of behaviour that nobody asked for. The strictness covers only the new way of calling, which has no existing users to surprise.

The enum and the extension class go into the same namespace as the interface. Code that names IVirtualFolderService through a using directive for that namespace already has the extension in scope. Code that reaches the service only through an inferred type may have to add the directive. The one new import here is System, which supplies Flags, Enum and the exception type. A wrapper that exposes its own contentToReturn number could probably offer the named choice later, but it needs nothing now.

A test can use a hand-written implementation of the interface that records its arguments. It should pin down that Documents, Folders and DocumentsAndFolders arrive as 1, 2 and 3, that the session id, case identity, folder id and recursive flag arrive untouched, and that the returned collection is the one the service produced. It should also confirm that 0 and 4, cast to the enum, throw without the recorder being called. A last case should pass a plain short through the operation, including one outside the three codes, and see it arrive unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using DalsaTix.Integration.Common.ErrorHandling;
 using Agility.Sdk.Model.CaseProcesses;
@@ -6,7 +7,34 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
     /// <summary>
+    /// Selects the kind of content to read from a virtual folder. The values match the numeric codes accepted by
+    /// <see cref="IVirtualFolderService.GetVirtualFolderContents"/>.
+    /// </summary>
+    /// <remarks>
+    /// The underlying values are sent to the service as they are and must not be changed.
+    /// </remarks>
+    [Flags]
+    public enum VirtualFolderContentSelection : short
+    {
+        /// <summary>
+        /// Return documents only.
+        /// </summary>
+        Documents = 1,
+
+        /// <summary>
+        /// Return folders only.
+        /// </summary>
+        Folders = 2,
+
+        /// <summary>
+        /// Return both documents and folders.
+        /// </summary>
+        DocumentsAndFolders = Documents | Folders
+    }
+
+    /// <summary>
     /// Provides functionality to performas operations on virtual folder structure that can hold documents and other folder folders. Operations can be performed at base folder level or on any child folder.
+    /// Callers can use <see cref="VirtualFolderContentSelection"/> to name the kind of content to read from a folder.
     /// </summary>
     [ServiceContract(Name = "IVirtualFolderService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public interface IVirtualFolderService
@@ -61,13 +89,16 @@
         void DeleteFolderFromVirtualFolder(string sessionId, CaseIdentity caseJobIdentity, string folderId, bool raiseErrorIfDoesNotExist);
 
         /// <summary>
-        /// <para>Gets all content (documents, sub folders) associated with a virtual folder. To retrive folder content of the base folder include, folder id should be same as the root folder id.</para>
+        /// <para>Gets the content (documents, sub folders or both) associated with a virtual folder. To retrive folder content of the base folder include, folder id should be same as the root folder id.</para>
+        /// <para>To select the content by name instead of by number, use <see cref="VirtualFolderServiceExtensions.GetVirtualFolderContents"/>.</para>
         /// </summary>
         /// <param name="sessionId">Session Id. Cannot be null.</param>
         /// <param name="caseJobIdentity">Case identity and cannot be null. </param>
         /// <param name="folderId">Folder id that must exists and cannot be null.</param>
         /// <param name="recursive">True to include all content of a sub folder include all documents. False will return content at specified folder level only.</param>
-        /// <param name="contentToReturn">1 only for docs, 2 only folders, 3 both </param>
+        /// <param name="contentToReturn">
+        /// 1 only for docs, 2 only folders, 3 both. These codes are named by <see cref="VirtualFolderContentSelection"/>.
+        /// </param>
         /// <returns>VirtualFolderContentCollection. Cannot be null</returns>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -107,4 +138,32 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         VirtualFolderContentCollection FindDocumentsInVirtualFolder(string sessionId, CaseIdentity caseJobIdentity, VirtualFolderDocumentFilter virtualFolderDocumentFilter);
     }
+
+    /// <summary>
+    /// Provides client side additions to <see cref="IVirtualFolderService"/>. They are not part of the service contract.
+    /// </summary>
+    public static class VirtualFolderServiceExtensions
+    {
+        /// <summary>
+        /// Gets the selected kind of content associated with a virtual folder.
+        /// </summary>
+        /// <param name="virtualFolderService">Service to read the folder from. Cannot be null.</param>
+        /// <param name="sessionId">Session Id. Cannot be null.</param>
+        /// <param name="caseJobIdentity">Case identity and cannot be null.</param>
+        /// <param name="folderId">Folder id that must exists and cannot be null.</param>
+        /// <param name="recursive">True to include the content of sub folders. False will return content at specified folder level only.</param>
+        /// <param name="contentToReturn">Kind of content to return. Must be one of the defined values.</param>
+        /// <returns>VirtualFolderContentCollection. Cannot be null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value of contentToReturn is not a defined selection.</exception>
+        public static VirtualFolderContentCollection GetVirtualFolderContents(this IVirtualFolderService virtualFolderService, string sessionId, CaseIdentity caseJobIdentity, string folderId, bool recursive, VirtualFolderContentSelection contentToReturn)
+        {
+            // An unassigned selection is 0, which is not one of the codes documented by the service.
+            if (!Enum.IsDefined(typeof(VirtualFolderContentSelection), contentToReturn))
+            {
+                throw new ArgumentOutOfRangeException("contentToReturn", contentToReturn, "Select documents, folders or both.");
+            }
+
+            return virtualFolderService.GetVirtualFolderContents(sessionId, caseJobIdentity, folderId, recursive, (short)contentToReturn);
+        }
+    }
 }
